The clip button in the presentation toolbar is always enabled once it is built, even when the module has items but no slide is current. Choosing "Current slide" then has nothing to clip. Its state is also never refreshed later, because selection updates only touch the Edit Slide button, and only for presentations that are not imported.

The clip button should be enabled only while clipping is available and a slide is actually current. Its state should follow selection changes the way Edit Slide does, for imported presentations as well.

GetCommands builds the toolbar once. It counts the items in the current module view, decides whether the current item is an exactly-typed, editable CustomSlide, and adds a clip button when the controller and the module view both allow clipping and the count is positive. UpdateCommands redoes the count and editability work and flips IsEnabled on the button whose Tag is 100. It does the editability work and the tag lookup only behind checks on Presentation.Imported, so for imported presentations it changes nothing.

The gap is in how the clip button is gated. It is created with whatever enabled state CreateClipButton gives it, and its conditions are only clipping availability and a positive count. Nothing checks whether CurrentIndex points inside Items. Yet the resolver for PinItemType.OneToSlides calls GetCurrentTypedItem and reads pSlide.Position right away. With no current item that call probably returns null, and the resolver then fails.

Even if the button were built in the right state, nothing would keep it right. PresentationItemsView calls UpdateCommands with the current items whenever the view wants the toolbar refreshed. UpdateCommands only knows about tag 100, so selection changes never reach the clip button.

The two methods already compute the same index-in-range test. GetCommands holds it only inside the editability condition, where it is mixed with the Imported check, so clipping cannot reuse it. I plan to lift it into a small static helper, HasCurrentItem, that takes the module view and the count. Next to it goes IsCurrentSlideEditable for the exact-type and CanEdit test. Each method then computes hasCurrentItem once and uses it for both editing and clipping.

The comments about the positive count guaranteeing a Module, and about GetType rejecting subclasses, move onto those helpers. The editability rule itself stays character for character the same.

For the lookup, I tag the clip button with a second constant and keep 100 for Edit Slide behind a named constant. That way the two tags sit side by side, and the number the toolbar already relies on does not change. GetCommands sets Tag and IsEnabled on the clip button after CreateClipButton returns it. I hold it as a ToolbarButton, since Tag is already read and IsEnabled already written on that type in UpdateCommands.

In UpdateCommands, the clip refresh sits outside the Imported check, because GetCommands offers clipping to imported presentations too. Its condition repeats the build-time one, now with the current-item test added. It reads controller.IsClippingAvailable first, then presItemCount greater than 0, then moduleView.IsClippingAvailable, so a null moduleView is never dereferenced. The summary on UpdateCommands claims nothing changes for imported presentations, and that stops being true, so it needs rewording.

Both buttons are now found by a shared FindByTag helper. The old predicate unboxed b.Tag with a direct int cast. The clip search is now the only search for imported presentations, and it walks past the spacer, Send and Pin whenever no clip button exists. So the predicate now skips any tag that is not a boxed int instead of unboxing it. For the arrays GetCommands builds, the same buttons are found as before.

One consequence I accept is that "All slides" does not need a current item, yet the whole button is disabled when there is none. The choice list is fixed when the button is built, always leads with "Current slide", and cannot be rebuilt from UpdateCommands. The other option would be to keep the button enabled and make the resolver skip a missing item, but then the user picks an option that silently does nothing. I prefer a disabled button.

Consider a slides module with 3 items and CurrentIndex −1 while clipping is available. Today the clip button is enabled, Edit Slide is disabled, and "Current slide" hits the null path. With the change, the clip button starts disabled. Once the selection moves to index 0 and UpdateCommands runs, it becomes enabled, and Edit Slide follows the CustomSlide test as before. For an imported presentation with 2 items at index 1, the clip button is enabled both before and after. Moving to index 2 is out of range, which today leaves it untouched but now disables it. Tests should cover index −1 and an index equal to the count, the imported case, an array without a clip button, and the unchanged Edit Slide state for a CustomSlide subclass.

@@ -18,6 +18,10 @@
 {
     public static class PresentationCommands
     {
+        // Tags that let UpdateCommands find the buttons GetCommands built.
+        const int EditSlideTag = 100;
+        const int ClipTag = 101;
+
         /// <summary>
         /// Buttons come back in a fixed order: the optional clip button, Insert and Edit Slide for
         /// slides modules, a spacer, Share, Send, then Pin; imported presentations get no Insert,
@@ -46,14 +50,11 @@
                 }
             }
 
-            // A positive count means moduleView and its Module are set, and the index check keeps
-            // the lookup inside Items; for example, index 3 with 3 items is rejected.
-            if (!controller.Presentation.Imported && presItemCount > 0 && moduleView.Module.CurrentIndex >= 0 && moduleView.Module.CurrentIndex < presItemCount)
+            // Whether a slide is current decides both editing and clipping below.
+            var hasCurrentItem = HasCurrentItem (moduleView, presItemCount);
+            if (!controller.Presentation.Imported && hasCurrentItem)
             {
-                var presItem = moduleView.Module.Items[moduleView.Module.CurrentIndex] as PresentationModuleItem;
-                // Comparing with GetType accepts only exactly CustomSlide, not subclasses, and the
-                // slide must also have CanEdit set.
-                isSlideEditable = presItem != null && presItem.OriginalItem.GetType() == typeof(CustomSlide) && ((CustomSlide)presItem.OriginalItem).CanEdit;
+                isSlideEditable = IsCurrentSlideEditable (moduleView);
             }
 
             // CLIP SLIDE(S)
@@ -86,7 +87,11 @@
                     }
                 };
 
-                ret.Add(AppManager.Presentations.CreateClipButton (pinItemContext));
+                // Disabled while no slide is current, since the resolver needs a current item.
+                ToolbarButton clipButton = AppManager.Presentations.CreateClipButton (pinItemContext);
+                clipButton.Tag = ClipTag;
+                clipButton.IsEnabled = hasCurrentItem;
+                ret.Add(clipButton);
             }
 
             if (!controller.Presentation.Imported && moduleView != null && moduleView.Module.Type == "slides")
@@ -95,8 +100,8 @@
             }
             if (!controller.Presentation.Imported && moduleView != null && moduleView.Module.Type == "slides")
             {
-                // Tag 100 is how UpdateCommands finds this button again.
-                ret.Add(new CommandBarButton(IconType.EditSlide, "Edit Slide", (s, e) => controller.EditPresentationSlide()) { IsEnabled = isSlideEditable, Tag = 100});
+                // EditSlideTag (100) is how UpdateCommands finds this button again.
+                ret.Add(new CommandBarButton(IconType.EditSlide, "Edit Slide", (s, e) => controller.EditPresentationSlide()) { IsEnabled = isSlideEditable, Tag = EditSlideTag});
             }
 
             ret.Add(new CommandBarSpace());
@@ -115,7 +120,8 @@
 
         /// <summary>
         /// Recomputes editability the same way as GetCommands and applies it to the tagged Edit
-        /// Slide button; for imported presentations nothing changes.
+        /// Slide button, which imported presentations lack; the tagged clip button, imported or
+        /// not, is enabled only while clipping is available and a slide is current.
         /// </summary>
         public static void UpdateCommands (IPresentationController controller, ToolbarButton[] items)
         {
@@ -132,20 +138,48 @@
                 }
             }
 
-            if (!controller.Presentation.Imported && presItemCount > 0 && moduleView.Module.CurrentIndex >= 0 && moduleView.Module.CurrentIndex < presItemCount)
+            var hasCurrentItem = HasCurrentItem (moduleView, presItemCount);
+            if (!controller.Presentation.Imported && hasCurrentItem)
             {
-                var presItem = moduleView.Module.Items[moduleView.Module.CurrentIndex] as PresentationModuleItem;
-                isSlideEditable = presItem != null && presItem.OriginalItem.GetType() == typeof(CustomSlide) && ((CustomSlide)presItem.OriginalItem).CanEdit;
+                isSlideEditable = IsCurrentSlideEditable (moduleView);
             }
 
             if (!controller.Presentation.Imported)
             {
-                var found = System.Linq.Enumerable.FirstOrDefault<ToolbarButton>(System.Linq.Enumerable.Where<ToolbarButton>(items, b => (int)b.Tag == 100));
+                var found = FindByTag (items, EditSlideTag);
                 if (found != null)
                 {
                     found.IsEnabled = isSlideEditable;
                 }
             }
+
+            // Clipping is offered for imported presentations too, so this is not gated on Imported.
+            var clip = FindByTag (items, ClipTag);
+            if (clip != null)
+            {
+                clip.IsEnabled = controller.IsClippingAvailable && presItemCount > 0 && moduleView.IsClippingAvailable && hasCurrentItem;
+            }
+        }
+
+        // A positive count means moduleView and its Module are set, and the index check keeps
+        // the lookup inside Items; for example, index 3 with 3 items is rejected.
+        static bool HasCurrentItem (ModuleContext moduleView, int presItemCount)
+        {
+            return presItemCount > 0 && moduleView.Module.CurrentIndex >= 0 && moduleView.Module.CurrentIndex < presItemCount;
+        }
+
+        // Comparing with GetType accepts only exactly CustomSlide, not subclasses, and the
+        // slide must also have CanEdit set. Call only when HasCurrentItem is true.
+        static bool IsCurrentSlideEditable (ModuleContext moduleView)
+        {
+            var presItem = moduleView.Module.Items[moduleView.Module.CurrentIndex] as PresentationModuleItem;
+            return presItem != null && presItem.OriginalItem.GetType() == typeof(CustomSlide) && ((CustomSlide)presItem.OriginalItem).CanEdit;
+        }
+
+        // Buttons whose tag is not an int are skipped rather than unboxed.
+        static ToolbarButton FindByTag (ToolbarButton[] items, int tag)
+        {
+            return System.Linq.Enumerable.FirstOrDefault<ToolbarButton>(System.Linq.Enumerable.Where<ToolbarButton>(items, b => b.Tag is int && (int)b.Tag == tag));
         }
     }
 }
